Several finish judgements in the rule tests only check that the game ended, not why. The day-16 finish in the continue test and the no-resources finish in the offline test never check the reason, and `overTurn` is asserted nowhere. Every reason is tested only on top of others, mostly on day 16, so a reason that only fires alongside another would go unnoticed.

The tests should be able to say "this ends the game, for this reason" in one step. They should also show that each reason ends the game on its own, and that one step short of its limit the game plays on.

Today `finishes()` in the `RuleTest` base asks `GameSceneManager` for a judgement through the context menu. It waits 0.2 seconds and returns whether `FinishedTextEffect` is shown. It says nothing about why the game ended. Where a test cares about the reason, it writes two lines: `Assert.True(finishes())` followed by `Assert.Equal(reason, GameSceneManager.Instance.FinishReason)`. That pair appears four times in the ordering test and twice in the continue test.

The pair is not used everywhere. In `ContinuingPastTheDeadlineStillEndsAt100000PeopleAndOtherReasonsStillEnd`, the first finish comes from `SetTurn(16)` on a fresh city and checks only `Assert.True(finishes())`. The test then relies on the continue message text. In `WithoutANetworkThePlayRecordFailsAndTheAdShipStaysAway`, `setResources(0, 0, 0)` is followed only by `Assert.True(finishes())`. Either finish could report the wrong reason and still pass as far as the reason goes.

The first gap matters most. The whole file never asserts `EFinishReason.overTurn`. The only mention is the comment saying `cantDrop` "is judged before overTurn".

The ordering test, `FinishReasonsAreJudgedInOrderAndItemsOrMergesKeepTheGameGoing`, proves precedence: `cantDrop` over the passed deadline, `successed` over empty resources and the deadline, and `cantBuy` over the deadline. Every one of those finishes happens on day 16, so each reason is always seen with a passed deadline behind it. If the judgement only reached `cantDrop` or `successed` once the deadline had also passed, no test would notice. A full board on day 1 is exactly the state a player meets most often, and nothing covers it.

There are also no boundary pairs for the finish reasons apart from the deadline check. The ordering test confirms day 15 is still played. Nothing checks that one person below `CityResources.cGoalPopulation` plays on while the goal itself ends the game.

The feature is therefore a base-class helper that asks for a judgement and checks both that the game ends and which reason it ends for. I considered an optional reason parameter on `finishes()` itself. But `finishes()` returns a bool that callers pass to both `Assert.True` and `Assert.False`. An optional expectation would only make sense on the true side, and a mixed signature reads badly in the not-finished lines. A separate `endsWith(EFinishReason reason)` keeps `finishes()` exactly as it is and reads as a single statement. It uses `Assert.True(finishes(), "the game ends with " + reason)` so a failure names the expected reason, then compares `FinishReason`.

With the helper in place, each existing two-line pair collapses into one call. This is the same check, not a looser one. The ordering test keeps its comments and its order, and the proceed-button case uses it for its `cantBuy`. In the continue test, the day-16 finish becomes `endsWith(EFinishReason.overTurn)`. That is the first time the file pins that reason, and it matches the "The deadline has passed" message the test already expects. The later `successed` and `cantBuy` pairs there collapse the same way. In the offline test, the no-resources finish becomes `endsWith(EFinishReason.cantBuy)`.

The continue test also promises, by its name, that the game continues past the deadline. But right after tapping `ContinueYesButton` it only checks `IsIgnoreDeadline` and hidden panels. I add `Assert.False(finishes(), ...)` there while the turn is still 16. A judgement on the very day that just ended the game must now let it play on. This sits before the history is read, and a judgement that does not end the game should leave no history entry. The later single-entry check should therefore still hold, though that is worth confirming when it runs.

The new case, `EachFinishReasonEndsTheGameAloneAndOneShortOfItsLimitPlaysOn`, goes right after the ordering test so the two read together. It has four parts, each starting from `start()` unless it continues the previous state.

First, a fresh day-1 city must not finish. Then day 15 still plays, while day 16 ends the game for `overTurn` with resources and board untouched.

Second, population at `cGoalPopulation - 1` plays on, and `cGoalPopulation` on day 1 ends the game for `successed`. Resources are still at their starting values.

Third, the board part repeats the ordering test's exact board state so it stays known-good. That is `fillBoard()`, `setResources(3, 3, 3)`, a level-0 shop at 3,2 and `UpdateFieldState()`. This time it stays on day 1 and expects `cantDrop`. In the ordering test that state at day 16 gave `cantDrop`, and day 16 only adds the deadline, which is judged after `cantDrop`. So at day 1 the same judgement should still land on `cantDrop`, provided the board rule does not itself depend on the day. That dependency is what this part tests.

Fourth, empty resources on day 1 end the game for `cantBuy`.

Here is how the day boundary behaves. Under the present lines, day 16 alone is judged only in the continue test, which sees `finishes()` return true and reads the message. Under the new lines, day 15 gives `finishes()` false with "the deadline day itself is still played". Day 16 gives true with `FinishReason` equal to `overTurn`, and a mismatch fails with "the game ends with overTurn" on the first assert or a clear enum comparison on the second.

For the goal boundary, `cGoalPopulation - 1` with nothing else wrong must give false. `cGoalPopulation` must give `successed` even though it is day 1 and the resources are full. Before, `successed` was only seen with resources at zero or the deadline passed.

I assert `Turn` is 1 before the board and resource parts. That documents that the deadline plays no part. `Turn` is 1 after `start()`, as the merge test and the undo test already rely on.

I deliberately do not test which reason wins between `cantDrop` and `cantBuy` when both apply. With 3 of each resource, the existing tests do not show whether `cantBuy` even applies, so asserting an order between them would be guessing.

I also leave out what screen follows a `cantDrop` finish. Only `overTurn` and `successed` are known to offer a continue, and `cantBuy` is known to go straight to the result.

The summary comment on `RuleTest` currently mentions only `resources()` and `finishes()`. It gains a clause for the new helper so the base's description stays true. No other names change. `finishes()` keeps its signature and behaviour, so any other rule test that calls it keeps working unchanged.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Base for the rule tests. resources() leaves out population so it lines up with the three-entry
-/// costs; finishes() asks for a finish judgement.
+/// costs; finishes() asks for a finish judgement, and endsWith() also checks the reason the game
+/// ends for.
 /// </summary>
 public abstract class RuleTest : GameTest
 {
@@ -24,6 +25,13 @@
 		// The game counts as ended when the finished effect is shown 0.2 seconds after the
 		// judgement.
 		return shown("FinishedTextEffect");
+	}
+
+	// Asks for a finish judgement and checks that the game ends, and ends for the given reason.
+	protected static void endsWith(EFinishReason reason)
+	{
+		Assert.True(finishes(), "the game ends with " + reason);
+		Assert.Equal(reason, GameSceneManager.Instance.FinishReason);
 	}
 }
 
@@ -208,23 +216,20 @@
 		// With the board full and day 16 past the deadline, cantDrop is reported, so it is judged
 		// before overTurn.
 		GameVariables.Instance.SetTurn(16);
-		Assert.True(finishes());
-		Assert.Equal(EFinishReason.cantDrop, GameSceneManager.Instance.FinishReason);
+		endsWith(EFinishReason.cantDrop);
 
 		start();
 		// Reaching the goal wins over both empty resources and the passed deadline.
 		city.Population = CityResources.cGoalPopulation;
 		setResources(0, 0, 0);
 		GameVariables.Instance.SetTurn(16);
-		Assert.True(finishes());
-		Assert.Equal(EFinishReason.successed, GameSceneManager.Instance.FinishReason);
+		endsWith(EFinishReason.successed);
 
 		start();
 		setResources(0, 0, 0);
 		// Empty resources win over the passed deadline.
 		GameVariables.Instance.SetTurn(16);
-		Assert.True(finishes());
-		Assert.Equal(EFinishReason.cantBuy, GameSceneManager.Instance.FinishReason);
+		endsWith(EFinishReason.cantBuy);
 
 		// the shown blocks are too dear but the next one is not: the proceed button saves the game once
 		start();
@@ -240,8 +245,46 @@
 		Assert.True(shown("ProceedButton/Blink"));
 		// Once the proceed button has been used that day, the game ends for lack of resources.
 		find<ProceedStockButtonController>().MakeHaveUsed();
-		Assert.True(finishes());
-		Assert.Equal(EFinishReason.cantBuy, GameSceneManager.Instance.FinishReason);
+		endsWith(EFinishReason.cantBuy);
+	}
+
+	[Fact]
+	public void EachFinishReasonEndsTheGameAloneAndOneShortOfItsLimitPlaysOn()
+	{
+		start();
+		// A fresh day-1 city with its starting resources has nothing wrong with it.
+		Assert.False(finishes(), "nothing is wrong on day 1");
+
+		// Only the deadline: day 15 is still played, and day 16 ends the game for overTurn with
+		// the board and resources untouched.
+		GameVariables.Instance.SetTurn(15);
+		Assert.False(finishes(), "the deadline day itself is still played");
+		GameVariables.Instance.SetTurn(16);
+		endsWith(EFinishReason.overTurn);
+
+		// Only the goal: one person short plays on, and the goal itself ends the game for
+		// successed on day 1 with the starting resources left.
+		start();
+		city.Population = CityResources.cGoalPopulation - 1;
+		Assert.False(finishes(), "one person short of the goal");
+		city.Population = CityResources.cGoalPopulation;
+		endsWith(EFinishReason.successed);
+
+		// Only the board: the full board of the ordering test, with no merge and too few
+		// resources for the dozer, ends the game for cantDrop on day 1, long before the deadline.
+		start();
+		fillBoard();
+		setResources(3, 3, 3);
+		board.GetFieldState(3, 2).Set(EBlockType.shop, 0);
+		board.UpdateFieldState();
+		Assert.Equal(1, GameVariables.Instance.Turn);
+		endsWith(EFinishReason.cantDrop);
+
+		// Only the resources: none left on day 1 ends the game for cantBuy.
+		start();
+		setResources(0, 0, 0);
+		Assert.Equal(1, GameVariables.Instance.Turn);
+		endsWith(EFinishReason.cantBuy);
 	}
 
 	[Fact]
@@ -249,13 +292,16 @@
 	{
 		start();
 		GameVariables.Instance.SetTurn(16);
-		Assert.True(finishes());
+		// The passed deadline alone ends the game for overTurn.
+		endsWith(EFinishReason.overTurn);
 		Player.Wait(4f);
 		// The message shows \n exactly as shownText writes it.
 		Assert.Equal("The deadline has passed\\nWatch a video to play on with no deadline?", shownText("ContinueMessage"));
 		Player.Tap("ContinueYesButton");
 		Player.Wait(1.5f);
 		Assert.True(GameVariables.Instance.IsIgnoreDeadline);
+		// Still on day 16, the deadline no longer ends the game.
+		Assert.False(finishes(), "the deadline is ignored after continuing");
 		Assert.False(shown("DeadlineText"));
 		Assert.False(shown("ContinuePanel"));
 		var history = PlayerPrefs.GetString(PrefKeys.cityHistory);
@@ -278,8 +324,7 @@
 		Assert.False(shown("RewardPanel"));
 
 		city.Population = CityResources.cGoalPopulation;
-		Assert.True(finishes());
-		Assert.Equal(EFinishReason.successed, GameSceneManager.Instance.FinishReason);
+		endsWith(EFinishReason.successed);
 		Player.Wait(8f);
 		Assert.StartsWith("100,000 people!", shownText("ContinueMessage"));
 		Player.Tap("ContinueYesButton");
@@ -291,8 +336,7 @@
 
 		// cantBuy offers no continue and goes straight to the result.
 		setResources(0, 0, 0);
-		Assert.True(finishes());
-		Assert.Equal(EFinishReason.cantBuy, GameSceneManager.Instance.FinishReason);
+		endsWith(EFinishReason.cantBuy);
 		Player.Wait(5f);
 		Assert.False(shown("ContinuePanel"));
 		Assert.True(shown("ResultPanel"));
@@ -480,7 +524,7 @@
 			Player.Wait(31f);
 			Assert.Equal(1500f, ship.transform.localPosition.x);
 			setResources(0, 0, 0);
-			Assert.True(finishes());
+			endsWith(EFinishReason.cantBuy);
 			Player.Wait(4f);
 			Assert.Equal(PlayRecordManager.ESendState.failed, PlayRecordManager.Instance.SendState);
 			Player.ContextMenu("PlayRecordManager", "ReceivePlayRecord");
